Scaling the drift spectra is never confirmed. Once the factors are imported and the model is reanalyzed, the run goes straight on, even when a spectral base shear is still below its static target, and the drifts are then under-reported. A drift case with no base shear in the export is quietly left at a factor of 1.

After the reanalysis, compare each direction's spectral base shear with its target and log the result. Stop with an error if one falls short, and say so when a direction cannot be checked. Keep a small record beside the other exports. Factors and the pre-scaling export stay unchanged.

ScaleDriftSpectra computes two factors, pushes them into the response spectrum table, unlocks the model and runs the analysis again. After that run it looks at one thing only, the return code of RunAnalysis. A zero there means the solver finished. It says nothing about whether the spectral base shears now sit where the factors were meant to put them, and that is the whole purpose of the step.

The gap matters because the error is on the unsafe side. If a factor does not reach the spectral case, the case keeps its smaller shear, its drifts come out smaller, and RunWithScaling goes on to export those drifts and build a report from them. The report would look like any other.

There are a few ways this can happen without a nonzero code. The configured spectral name might belong to something that has results but no row of its own in the spectrum table, such as a combination. A spectral case might also have had no results at the first export and get them only in the reanalysis, in which case its factor was 1 for want of data. I infer these from how the steps fit together, but a comparison of shears catches them all without my having to list them.

The present calculation also hides missing data. The four shears start at 0 and stay 0 when no row matches, so a case that is absent and a case whose shear is truly zero look the same. A zero spectral shear gives a factor of 1, and a zero static shear gives a ratio of 0 that is raised to 1. Either way the log prints 1.000 as if it were a computed result.

The direct answer is to read the base shears a second time, after the reanalysis, with the same parser. So I split the present CalculateScaleFactors in two. ReadBaseShears keeps the file check and the parsing and returns the four shears as nullable values. CalculateScaleFactors takes those shears and does only the arithmetic. Writing a second parser for the check would be worse, since the two could drift apart and disagree about which row counts.

The arithmetic must not move. With a static shear of 1200, a spectral shear of 900 and a coefficient of 1, both forms give 1200 / 900, about 1.333. With the edition 4 coefficient at 0.85 both give about 1.133. A null shear is treated as 0 in the ratio, so a missing case still ends at 1, and the floor of 1 stays. A file that cannot be used yields null from the reader, and that also gives 1 for both directions, as now.

VerifyBaseShears then works per direction. The target is the coefficient times the static shear read after the reanalysis, and the value tested is the spectral shear from that same export. In the first example, a factor that took effect brings 900 to about 1200 against a target of 1200, and the run continues. If the factor never reached the case, the shear is still 900. Today the run carries on with it. Under the new lines 900 is below 1188, the target less one percent, and an exception stops the run.

The one percent tolerance is there for rounding in the exported text, and it is applied only downwards. When the ratio is below 1 the factor is held at 1, so a spectral shear of 1500 against a target of 1200 is a normal outcome. Testing for equality would reject that model, so I test only for a shortfall. The ratio still goes into the record for anyone who wants to look at an excess.

I considered looping, with another factor and another analysis until the shears agree. A response spectrum case is linear in its scale factor, so one pass should land on the target. If it does not, something is wrong with the setup and repeating the same import is unlikely to mend it. A loop would also add to DriftCounter.Analyses and to a long run time. The check adds one table export and no analysis.

Throwing is deliberate, though I could have settled for a warning. The code around it already throws when the reanalysis fails, and RunWithScaling logs exceptions and rethrows them. Drifts from under-scaled spectra are no more usable than drifts from a failed run. The ladder calibration also calls ScaleDriftSpectra, and it should not calibrate on such results either. The signature stays as it is, so both callers compile unchanged.

A direction that cannot be checked is a different matter. If the static or the spectral case has no shear in the second export, there is no evidence of a shortfall, and a load-case name may have been left unset on purpose. Such a direction gets a warning that names both cases, and the run continues. A spectral shear that is present but zero is not in this group. Against a nonzero static shear it is a shortfall, and it stops the run, which is right because no factor could have helped it.

The second export goes to its own file, StoryForces_Scaled.csv. Reusing StoryForces.csv would overwrite the shears the factors were computed from, and something else may read that file later. If the first export could not be parsed I skip the second one, because it would fail in the same way and log the same message twice. Both directions are then reported as not checked.

The record, BaseShearScaling.csv, holds one row per direction with the cases, the target, the shears before and after, the factor, the ratio and a status. It is written before the exception is raised, since a failed check is when someone most wants those numbers. A failure to write it is logged and does not stop the run. A spreadsheet program holding the file open is a poor reason to throw away a finished analysis.

Tests should pin the boundary and the three outcomes. With a static shear of 1200 and a coefficient of 1, an after-shear of 1188 passes and 1187 throws. With 0.85 the target is 1020, so 1010 passes and 1009 throws. A missing spectral row logs a warning and lets the run finish. A shear above the target with the factor held at 1 passes. I would also assert that the factors for 1200 and 900 stay at about 1.333 and that the analysis counter still rises by exactly one for the reanalysis.

@@ -5,7 +5,9 @@
  * reads the base-story BOTTOM shears to get an X and a Y factor. The factors are written into the
  * Response Spectrum load-case table by exporting it for editing, changing the CSV and importing it
  * back. The model is then unlocked and reanalyzed, and each reanalysis increments
- * DriftCounter.Analyses.
+ * DriftCounter.Analyses. Finally the Story Forces table is exported again and the spectral base
+ * shears are compared with their targets; the comparison is kept in BaseShearScaling.csv, and a
+ * shear that is still short of its target stops the run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,44 @@
     /// it back, so it must match exactly in both places.
     /// </summary>
     public const string ResponseSpectrumTable = "Load Case Definitions - Response Spectrum";
+
+    // Largest relative shortfall accepted between a scaled spectral base shear and its target. It
+    // only absorbs rounding in the exported table.
+    private const double ShearTolerance = 0.01;
+
+    /// <summary>
+    /// Base-story BOTTOM shears of the four drift cases, read from one Story Forces export. A null
+    /// means that no row with a numeric shear was found for that case.
+    /// </summary>
+    private sealed class BaseShears
+    {
+        public double? StaticX, StaticY;
+        public double? DynamicX, DynamicY;
+    }
+
+    /// <summary>
+    /// Base shear of one direction before and after scaling, compared with its static target.
+    /// </summary>
+    private sealed class ShearCheck
+    {
+        public string Direction, StaticCase, SpectralCase;
+        public double? Static, Before, After;
+        public double Coefficient, Factor;
+
+        // Null when the static shear is unknown.
+        public double? Target { get { return Coefficient * Static; } }
+
+        public bool Checked { get { return Static.HasValue && After.HasValue; } }
+
+        // Only a shortfall counts. A shear above the target is normal, because factors are never
+        // taken below 1.
+        public bool IsShort
+        {
+            get { return Checked && After.Value < Target.Value * (1 - ShearTolerance); }
+        }
+
+        public string Status { get { return !Checked ? "NOT CHECKED" : IsShort ? "SHORT" : "OK"; } }
+    }
      
     /// <summary>
     /// Order matters: the spectra are scaled and the model is reanalyzed before drifts are
@@ -36,8 +76,9 @@
         try
         {
             ctx.Log("📈 شروع تحلیل دینامیکی با همپایه‌سازی...");
-            // This call ends with a fresh analysis, so the drift export below reads results for
-            // the new factors.
+            // This call reanalyzes the model, so the drift export below reads results for the new
+            // factors. It throws when a spectral base shear is still short of its target, and then
+            // no report is built.
             ScaleDriftSpectra(ctx, sap, state);
              
             string stories = state.FilePath("StoryDrifts_Dynamic.csv");
@@ -79,7 +120,8 @@
          
         // محاسبه فکتورهای مقیاس (X و Y)
         ctx.Log("🔹 محاسبه فاکتورهای مقیاس...");
-        CalculateScaleFactors(ctx, state, staticForcesFile, ref scaleFactorX, ref scaleFactorY);
+        BaseShears before = ReadBaseShears(ctx, state, staticForcesFile);
+        CalculateScaleFactors(ctx, state, before, ref scaleFactorX, ref scaleFactorY);
          
         ctx.Log($"🔹 به‌روزرسانی فاکتورهای طیف پاسخ (ScaleX={scaleFactorX:F3}, ScaleY={scaleFactorY:F3}" +
             (ctx.Is2800Edition4 ? $") — بند 3-4-1-4 ویرایش 4، c = {state.ScaleCoefficient.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)}" : ") — همپایه‌سازی کامل، بند 3-10-1-4-1 ویرایش 5"));
@@ -93,6 +135,11 @@
         ret = sap.Analyze.RunAnalysis();
         DriftCounter.Analyses++;
         if (ret != 0) throw new Exception($"خطا در اجرای مجدد تحلیل، کد خطا: {ret}");
+
+        // A successful run does not prove that the factors reached the spectral cases, so the base
+        // shears are read again and compared with their targets.
+        ctx.Log("🔹 کنترل برش پایه پس از همپایه‌سازی...");
+        VerifyBaseShears(ctx, sap, state, before, scaleFactorX, scaleFactorY);
     }
      
     /// <summary>
@@ -107,7 +154,7 @@
             string[] GroupName = new string[0];
             int NumFields = 0;
              
-            // Writes the table as comma-separated text to csvFilePath for CalculateScaleFactors to
+            // Writes the table as comma-separated text to csvFilePath for ReadBaseShears to
             // parse. A nonzero return becomes an exception, which the catch logs and rethrows.
             int retVal = DBTables.GetTableForDisplayCSVFile(
                 StoryForcesTable,
@@ -128,15 +175,15 @@
     }
      
     /// <summary>
-    /// محاسبه فکتورهای مقیاس: از تقسیم برش پایه استاتیک بر برش پایه دینامیکی
-    /// Static Base Shear / Dynamic Base Shear
-    /// </summary>
-    private static void CalculateScaleFactors(ControlContext ctx, DriftState state, string csvFilePath, ref double scaleFactorX, ref double scaleFactorY)
-    {
-        // Shears stay 0 for any case with no matching row. A zero dynamic shear later gives a
-        // factor of 1.
-        double staticVx = 0, staticVy = 0;
-        double dynamicVx = 0, dynamicVy = 0;
+    /// خواندن برش پایه حالت بارهای دریفت از فایل CSV جدول Story Forces
+    /// Returns null when the file is missing, has no rows or cannot be parsed.
+    /// </summary>
+    private static BaseShears ReadBaseShears(ControlContext ctx, DriftState state, string csvFilePath)
+    {
+        // A shear stays null for any case with no matching numeric row, so a missing case can be
+        // told apart from one whose shear is zero.
+        double? staticVx = null, staticVy = null;
+        double? dynamicVx = null, dynamicVy = null;
         LoadCaseNames lc = state.Settings.LoadCases;
          
         try
@@ -144,18 +191,17 @@
             if (!File.Exists(csvFilePath))
             {
                 ctx.Log($"فایل CSV یافت نشد: {csvFilePath}");
-                scaleFactorX = 1; scaleFactorY = 1;
-                return;
+                return null;
             }
              
             string[] lines = File.ReadAllLines(csvFilePath);
-            if (lines.Length < 2) { scaleFactorX = 1; scaleFactorY = 1; return; }
+            if (lines.Length < 2) return null;
              
             // ابتدا هدرها را پیدا می‌کنیم
             string[] headers = lines[0].Split(',');
             // Headers are matched by case-insensitive substring, and a later matching column
             // overwrites an earlier index, so the last matching header wins. An index left at -1
-            // makes the indexing below throw, and the catch then falls back to factors of 1.
+            // makes the indexing below throw, and the catch then returns null.
             int storyIdx = -1, loadIdx = -1, locationIdx = -1, forceIdx = -1, forceYIdx = -1;
              
             for (int i = 0; i < headers.Length; i++)
@@ -213,25 +259,143 @@
                 }
             }
              
-            // در ویرایش ۴ ضریب c (بند ۳-۴-۱-۴) در نسبت برش‌ها ضرب می‌شود
-            double c = ctx.Is2800Edition4 ? state.ScaleCoefficient : 1;
-            // Example: staticVx 1200 and dynamicVx 900 give 1.333 with c = 1. With edition 4 and c
-            // = 0.85 they give 0.85 × 1200 / 900 = 1.133.
-            scaleFactorX = (dynamicVx != 0) ? (c * staticVx / dynamicVx) : 1;
-            scaleFactorY = (dynamicVy != 0) ? (c * staticVy / dynamicVy) : 1;
-             
-            // فکتور مقیاس کمتر از ۱ قرار داده نمی‌شود
-            if (scaleFactorX < 1) scaleFactorX = 1;
-            if (scaleFactorY < 1) scaleFactorY = 1;
-             
-            ctx.Log($"ضریب اسکیل فکتور X: {scaleFactorX:F3}, Y: {scaleFactorY:F3}");
+            return new BaseShears
+            {
+                StaticX = staticVx,
+                StaticY = staticVy,
+                DynamicX = dynamicVx,
+                DynamicY = dynamicVy
+            };
         }
         catch (Exception ex)
         {
             ctx.Log("خطا در محاسبه فکتورهای مقیاس: " + ex.Message);
-            // Any parsing or indexing failure leaves the spectra unscaled rather than stopping the
+            // Any parsing or indexing failure is reported as "no shears" rather than stopping the
             // run.
-            scaleFactorX = 1; scaleFactorY = 1;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// محاسبه فکتورهای مقیاس: از تقسیم برش پایه استاتیک بر برش پایه دینامیکی
+    /// Static Base Shear / Dynamic Base Shear
+    /// </summary>
+    private static void CalculateScaleFactors(ControlContext ctx, DriftState state, BaseShears shears, ref double scaleFactorX, ref double scaleFactorY)
+    {
+        // Without readable shears the spectra stay unscaled.
+        if (shears == null) { scaleFactorX = 1; scaleFactorY = 1; return; }
+
+        double c = ShearCoefficient(ctx, state);
+        // Example: static 1200 and dynamic 900 give 1.333 with c = 1. With edition 4 and c = 0.85
+        // they give 0.85 × 1200 / 900 = 1.133. A missing or zero dynamic shear gives 1.
+        scaleFactorX = (shears.DynamicX ?? 0) != 0 ? (c * (shears.StaticX ?? 0) / shears.DynamicX.Value) : 1;
+        scaleFactorY = (shears.DynamicY ?? 0) != 0 ? (c * (shears.StaticY ?? 0) / shears.DynamicY.Value) : 1;
+             
+        // فکتور مقیاس کمتر از ۱ قرار داده نمی‌شود
+        if (scaleFactorX < 1) scaleFactorX = 1;
+        if (scaleFactorY < 1) scaleFactorY = 1;
+             
+        ctx.Log($"ضریب اسکیل فکتور X: {scaleFactorX:F3}, Y: {scaleFactorY:F3}");
+    }
+
+    /// <summary>
+    /// ضریب c که در نسبت برش‌ها ضرب می‌شود: در ویرایش ۴ طبق بند ۳-۴-۱-۴ و در غیر این صورت ۱
+    /// </summary>
+    private static double ShearCoefficient(ControlContext ctx, DriftState state)
+    {
+        return ctx.Is2800Edition4 ? state.ScaleCoefficient : 1;
+    }
+
+    /// <summary>
+    /// کنترل برش پایه طیفی پس از تحلیل مجدد
+    /// Throws when a spectral base shear is still short of c × static base shear. A direction with
+    /// a missing shear is only logged, since nothing shows that it is short.
+    /// </summary>
+    private static void VerifyBaseShears(ControlContext ctx, cSapModel sap, DriftState state, BaseShears before, double scaleFactorX, double scaleFactorY)
+    {
+        LoadCaseNames lc = state.Settings.LoadCases;
+        BaseShears after = null;
+        // If the first export could not be read, a second one would fail the same way.
+        if (before != null)
+        {
+            // A separate file keeps the export that the factors were computed from.
+            string scaledForcesFile = state.FilePath("StoryForces_Scaled.csv");
+            ExportStoryForces(ctx, sap, scaledForcesFile);
+            after = ReadBaseShears(ctx, state, scaledForcesFile);
+        }
+        before = before ?? new BaseShears();
+        after = after ?? new BaseShears();
+
+        double c = ShearCoefficient(ctx, state);
+        var checks = new List<ShearCheck>
+        {
+            new ShearCheck
+            {
+                Direction = "X", StaticCase = lc.ExDriftName, SpectralCase = lc.SpxDriftName,
+                Static = after.StaticX, Before = before.DynamicX, After = after.DynamicX,
+                Coefficient = c, Factor = scaleFactorX
+            },
+            new ShearCheck
+            {
+                Direction = "Y", StaticCase = lc.EyDriftName, SpectralCase = lc.SpyDriftName,
+                Static = after.StaticY, Before = before.DynamicY, After = after.DynamicY,
+                Coefficient = c, Factor = scaleFactorY
+            }
+        };
+
+        foreach (var check in checks)
+        {
+            if (check.Checked)
+                ctx.Log($"برش پایه {check.Direction}: هدف {check.Target:F2}، طیفی {check.After:F2} ({check.Status})");
+            else
+                ctx.Log($"⚠️ برش پایه {check.Direction} کنترل نشد: برش حالت بار «{check.StaticCase}» یا «{check.SpectralCase}» یافت نشد");
+        }
+
+        // Written before the throw below, because the numbers matter most when the check fails.
+        WriteShearRecord(ctx, state, checks);
+
+        var failed = checks.Where(x => x.IsShort).ToList();
+        if (failed.Count > 0)
+            throw new Exception("برش پایه طیفی پس از همپایه‌سازی کمتر از مقدار هدف است: " +
+                string.Join(" | ", failed.Select(x => $"{x.SpectralCase}: {x.After:F2} < {x.Target:F2}")));
+    }
+
+    // An unknown shear becomes an empty cell.
+    private static string Cell(double? value)
+    {
+        return value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : "";
+    }
+
+    /// <summary>
+    /// ثبت نتیجه کنترل برش پایه در فایل BaseShearScaling.csv
+    /// </summary>
+    private static void WriteShearRecord(ControlContext ctx, DriftState state, List<ShearCheck> checks)
+    {
+        try
+        {
+            var rows = new List<string[]>
+            {
+                new[] { "Direction", "Static Case", "Spectral Case", "Static Shear", "Coefficient", "Target Shear",
+                    "Spectral Shear Before", "Scale Factor", "Spectral Shear After", "After / Target", "Status" }
+            };
+            foreach (var check in checks)
+            {
+                // The ratio has no meaning without a nonzero target.
+                double? ratio = check.Checked && check.Target.Value != 0 ? check.After / check.Target : null;
+                rows.Add(new[]
+                {
+                    check.Direction, check.StaticCase ?? "", check.SpectralCase ?? "",
+                    Cell(check.Static), Cell(check.Coefficient), Cell(check.Target),
+                    Cell(check.Before), Cell(check.Factor), Cell(check.After), Cell(ratio), check.Status
+                });
+            }
+            File.WriteAllLines(state.FilePath("BaseShearScaling.csv"),
+                rows.Select(x => string.Join(",", x.Select(SeismicScaling.Q))));
+        }
+        catch (Exception ex)
+        {
+            // The record is only for review, so a locked file does not discard the analysis.
+            ctx.Log("خطا در ثبت کنترل برش پایه: " + ex.Message);
         }
     }
 
